A module content page should pick its tabs from its own module and content alone. Today the plain work order tab depends only on the first WorkOrders tab found across the layouts. If that tab names no attribute, or its attribute is blank on the content, the page shows no work orders, even when another layout's WorkOrders tab points at a filled-in attribute. The permissions behind the Summary and Survey tabs also sit in state shared by every page. Consider every layout, and keep permissions per page. Tab order and SI7 precedence stay as they are.

The constructor decides which tabs a page gets, and two of its decisions rest on something other than the full picture of the page being opened. The plain work order tab depends on whichever WorkOrders tab comes first across the layouts, and the Summary and Survey checks read a static field that every instance writes to. Both concern the same question, namely which tabs this module and this content call for, so I treat them together.

The work order branch is the one with a visible effect. It is entered when any layout has a tab whose TabTypeId is WorkOrders, so the entry condition looks at all layouts. Inside, though, it flattens the tabs and takes FirstOrDefault, then reads the module attribute id from that single tab. If the id is null, or the content for it has no usable first varchar, nothing is added. The outer check asks about every layout while the inner one answers for just the first match, and that mismatch is the cause.

Take a module with two layouts. The WorkOrders tab in the first has no attribute id, the one in the second names attribute 12, and the content stores "WO-481" as the first varchar for 12. The present lines enter the branch, pick the first tab, get null for moduleAttributeId, fail the HasValue test and add no tab. With the new lines the null is filtered out, 12 is the only candidate, its value is not blank, and WorkOrderTabVM is added.

A second case gets past the null test and still fails today. Let the first layout's tab name attribute 7, stored as two spaces, and the second name attribute 12, stored as "WO-481". The present code reads 7, finds it blank and stops. The new code rejects 7, goes on to 12 and accepts it. If attribute 7 holds "WO-481" instead, both versions add the tab, and the new one does not look at 12 at all.

I want the new rule to be a strict widening: any page that shows the work order tab now must go on showing it. It does, because the tab the present code inspects is also the first one the new search meets, and the test applied to it is the same. That test takes the first content entry with the matching ModuleAttributeId, then its first varchar, then checks for blank text. I keep those firsts on purpose. Accepting a later varchar when the first is blank would be a different rule, and nothing here suggests it is wanted.

The smallest repair would be to move the blank check into the lambda passed to FirstOrDefault. That would nest a content lookup inside a tab lookup, in a branch that is already four levels deep in conditions. I prefer two private static helpers: HasWorkOrderReference gathers the candidate attributes from the layouts, and HasVarcharValue answers for one attribute on the content. The branch in the constructor then becomes one condition and one Add. Being static, neither helper can lean on page state, which suits a decision that should follow from its two arguments.

The separate Any check over the layouts goes away because it becomes redundant. A module with no WorkOrders tab yields an empty sequence of attributes, and Any on an empty sequence is false. The query is also lazy, so the search ends at the first attribute that qualifies. Distinct merely spares a repeated lookup when several layouts name the same attribute. I cast the id to a nullable int in the projection, matching the int? that the present code assigns it to.

One difference in how far the search goes is worth noting. When the first WorkOrders tab fails the test, the new code walks on into later layouts that the present code does not reach in that situation. A layout whose Tabs is null would throw there. I do not add a guard, because the present check already walks every layout whenever a module has no WorkOrders tab, so the code relies on Tabs being populated as it is.

The permissions side is quieter. _permissions is static and each constructor run replaces it, yet it is read twice, for SummaryTab and again for SurveyTab, with the Related tab built in between. If a second page were constructed in that interval, the Survey decision would be taken from the other module's record. Pages are probably built on the UI thread one at a time, so I do not claim this happens in practice; but the value has no meaning beyond the module it was read for, and a static field keeps the last one alive for no benefit. An instance field would also cure the sharing, but a local variable states the lifetime more exactly. The null-conditional comparisons stay, so a module without a permission record still gets neither tab.

Callers need no change. ModuleContentVM constructs this view model with a hydrated module and its content, and the constructor signature is the same. The call to SI7Visibility() still comes first, so the plain tab remains an alternative to the SI7 one and the two cannot appear together. The summary at the top of the file says only that the layout calls for a work order tab, which is too loose for the new rule, so I spell out that any layout counts and that the attribute has to be filled in.

One thing remains to be checked outside this class. WorkOrderTabVM receives the whole module and content, so it probably finds the work order attribute by itself. If it also takes only the first WorkOrders tab, it needs the same treatment, or the tab could open with nothing in it for exactly the modules this change is meant to help.

Tests should pin down the two-layout cases above, with the null attribute first and with the blank one first, each expecting a WorkOrderTabVM at the end of the list. Alongside them belong the negatives: no WorkOrders tab at all, every named attribute blank, and an attribute with no content entry, none of which should add the tab. One more case should turn SI7 visibility on with a filled attribute and expect only the SI7 tab. For permissions, building pages for two modules with opposite settings and checking each list is enough, although run in sequence it guards the outcome rather than the sharing itself.

@@ -2,9 +2,10 @@
  * Builds the tabs of a module content page as child view models and cleans them up with the page.
  * With both a module and its content, it reads the module's permissions from SQLite, adds Summary
  * and Survey only when those permissions are set, and always adds Related. It then adds the SI7
- * work order tab when SI7 visibility is on, or otherwise a plain work order tab when the layout
- * calls for one. A null module or content gives an empty tab list. The tabs always appear in the
- * order Summary, Related, Survey, then work orders.
+ * work order tab when SI7 visibility is on, or otherwise a plain work order tab when any layout
+ * has a WorkOrders tab whose attribute is filled in on the content. A null module or content
+ * gives an empty tab list. The tabs always appear in the order Summary, Related, Survey, then
+ * work orders.
  */
 using System;
 using Xamarin.Forms;
@@ -20,10 +21,6 @@
     /// </summary>
     public class ModuleContentPageViewModel : ViewModelBase
     {
-        /// <summary>
-        /// Static, so all instances share it and each constructor run replaces it.
-        /// </summary>
-        private static TelviVo.SQLiteAccess.Tables.ModulePermission _permissions;
         private ObservableCollection<ViewModelBase> _tabViewModels;
         private DataAccess.UoW.UoW _uow;
         private SQLiteAccess.UoW.UoW _sqlUoW;
@@ -55,10 +52,11 @@
 
             if (module != null && moduleContent != null)
             {
-                _permissions = SqlUoW.ModulePermissions.GetByModuleId(module.Module.ModuleId);
+                // Kept local, because the permissions hold only for this page's module.
+                var permissions = SqlUoW.ModulePermissions.GetByModuleId(module.Module.ModuleId);
 
                 // Only add Summary tab if the SummaryTab permission is set
-                if (_permissions?.SummaryTab == true)
+                if (permissions?.SummaryTab == true)
                 {
                     tabViewModels.Add(new SummaryTabVM(module, moduleContent));
                 }
@@ -66,7 +64,7 @@
                 tabViewModels.Add(new RelatedTabVM(module, moduleContent));
 
                 // Only add Survey tab if the SurveyTab permission is set
-                if (_permissions?.SurveyTab == true)
+                if (permissions?.SurveyTab == true)
                 {
                     tabViewModels.Add(new SurveyTabVM(module, moduleContent));
                 }
@@ -77,36 +75,46 @@
                 {
                     tabViewModels.Add(new SI7WorkOrderTabVM(module, moduleContent));
                 }
-                else if (module.Module.ModuleLayouts.Any(x => x.Tabs.Any(t => t.TabTypeId == (int)DataModel.Enum.TabType.WorkOrders)))
+                else if (HasWorkOrderReference(module, moduleContent))
                 {
-                    // Takes the first WorkOrders tab across all layouts and reads its
-                    // GalralinModuleAttributeId. The work order tab is added only if that
-                    // attribute's content has a first varchar value that is not blank.
-                    int? moduleAttributeId = module.Module.ModuleLayouts
-                                                   .SelectMany(x => x.Tabs)
-                                                   .FirstOrDefault(x => x.TabTypeId == (int)DataModel.Enum.TabType.WorkOrders)
-                                                   ?.GalralinModuleAttributeId;
-
-                    if (moduleAttributeId.HasValue)
-                    {
-                        var value = moduleContent.ModuleAttributeContents
-                                                 .FirstOrDefault(x => x.ModuleAttributeId == moduleAttributeId)
-                                                 ?.ModuleAttributeContentVarchars;
-
-                        if (value?.Any() == true)
-                        {
-                            if (!String.IsNullOrWhiteSpace(value.FirstOrDefault()?.Value))
-                            {
-                                tabViewModels.Add(new WorkOrderTabVM(module, moduleContent));
-                            }
-                        }
-                    }
+                    tabViewModels.Add(new WorkOrderTabVM(module, moduleContent));
                 }
                 
             }
 
             // Assigned once after the list is built, so bindings get a single change notification.
             TabViewModels = tabViewModels;
+        }
+
+        /// <summary>
+        /// True when the content fills in the attribute of at least one WorkOrders tab in any of
+        /// the module's layouts.
+        /// </summary>
+        private static bool HasWorkOrderReference(ModuleHydratedDTO module, ModuleContentHydratedDTO moduleContent)
+        {
+            // Tabs that name no attribute are passed over. The sequence is lazy, so the layouts
+            // are walked only until one attribute qualifies.
+            var attributeIds = module.Module.ModuleLayouts
+                                     .SelectMany(x => x.Tabs)
+                                     .Where(x => x.TabTypeId == (int)DataModel.Enum.TabType.WorkOrders)
+                                     .Select(x => (int?)x.GalralinModuleAttributeId)
+                                     .Where(x => x.HasValue)
+                                     .Distinct();
+
+            return attributeIds.Any(x => HasVarcharValue(moduleContent, x.Value));
+        }
+
+        /// <summary>
+        /// True when the first varchar value stored for the attribute is not blank. An attribute
+        /// with no content, or with content that holds no varchar values, counts as blank.
+        /// </summary>
+        private static bool HasVarcharValue(ModuleContentHydratedDTO moduleContent, int moduleAttributeId)
+        {
+            var varchars = moduleContent.ModuleAttributeContents
+                                        .FirstOrDefault(x => x.ModuleAttributeId == moduleAttributeId)
+                                        ?.ModuleAttributeContentVarchars;
+
+            return !String.IsNullOrWhiteSpace(varchars?.FirstOrDefault()?.Value);
         }
 
         public override void CleanupPage()
